The channel chart handles marker sequences in the byte stream unreliably. On P20, marker bytes stay in the curve as false pressure values when the marker arrives split over two ticks or alone in one. On I10 and I50 they stay when the marker opens the recording. A marker directly after a sample of 204 is missed, and a half-read marker carries over into the next dialog. Recognise markers in all these cases, separately per recording, and never plot their bytes. Samples that merely look like a marker's start must still appear, at the latest when sampling ends.

The marker bytes are not measurements, but today they are converted and added to the curve like any other byte and then taken out again if a marker turns out to have been there. That order of events is the root of most of the trouble. Taking points out afterwards depends on where they have got to, and the two kinds of marker each go about it differently, with different gaps.

On P20 the cleanup works on the list built in the current tick, and only if points.Count is greater than 4. Suppose one tick delivers exactly 204, 26, 238, 90. The list then holds four points, the test 4 > 4 fails, and all four stay in the curve. The return stop check has fired, yet the value byte and its three leading bytes still show up as pressures.

The split case fails for the same reason. Take 50, 204, 26 in one tick and 238, 90, 51 in the next. The state survives between ticks, so the marker is recognised at 90, but the list holds only two points at that moment and nothing is dropped. The points for 204 and 26 have already gone to the view anyway, so no bound on this list can be right.

The current channels take the other route: they remember SampleIndex - 4 and ask the view to remove four points once the tick's points have been sent. That copes with a split, but the guard is NeueStromgrenzeVorhandenIndex > 0. If the recording opens with 204, 26, 221 and a value, SampleIndex is 4 at the value byte, the index is 0, and the removal never runs. The four false currents stay.

Recognition has a gap of its own. When a byte does not fit the current state, the state goes to 0 and the byte is not looked at again as a possible start. For 204, 204, 26, 238, 90 on P20 the states run 1, 0, 0, 0, 0, so the marker is lost because an ordinary sample of 204 sat right in front of it. The same holds for the current limit marker with 221 as its third byte.

Finally, both progress fields are static. That lets a marker span two ticks, which is needed, but an instance field does that just as well, since one presenter lives across all its ticks. What static adds is only harm: if a dialog ends while sequenceLS100 is 3, the first current byte of the next recording is taken as a new limit. The callers create a presenter for a recording and dispose it afterwards, so the state belongs to the instance.

I considered extending the view-side removal to P20. That would mean computing a position in the series, and P20 goes on looking for markers after the first one, so each earlier removal would shift later positions. I would also be relying on exactly how the view interprets its index argument, which still has to be checked. Raising or lowering the bound on points.Count does not help with bytes already sent in an earlier tick.

So I turn the order around: a point that may belong to a marker is held back until it is clear what it is. The state already says how many bytes of a possible marker have been seen, and that number is exactly how many of the latest points are in doubt. A small method, AddDataPoint, appends the new point to pendingPoints and releases everything except the last markerProgress points. When the marker is complete it clears the held points, value included. No position in the view is needed, so the remembered index and the later removal both go away.

The restart rule fits this neatly. The final else in both state machines now yields 1 when the byte is 204 and 0 otherwise. For 204, 204, 26, 238, 90 the states become 1, 1, 2, 3 and then a match. At the second 204 two points are pending with a progress of 1, so the first is released at x 1 as the sample it is. The remaining four are dropped, and 90 becomes the return stop value.

With the split example, the first tick plots only the point for 50 at x 1 and holds two. The second tick holds the one for 238, discards all four at 90, and plots 51 at x 6. SampleIndex still advances for every byte that the loop handles, so the curve keeps its place in time and the marker leaves a gap in x. Its comment speaks of plotted bytes, which is no longer accurate once marker bytes are counted but never plotted, so I reword it.

Nothing real may get lost by holding back. A sequence such as 204, 26, 60 on P20 is just three samples: at 60 the progress falls to 0 and all three are released in their original order. If the recording ends after 204, 26, no later byte will settle the question, so once wait4samples is false the held points are added before the tick's data goes to the view. The visible cost is small: a trailing 204 can appear a tick or more later than today, and at most three points are affected. If the presenter is disposed while sampling is still running, those few points are not drawn, which I accept because probably nobody is looking at that chart any more.

I10 and I50 differ only in the conversion to amps, so I let them share one branch instead of writing the new handling twice. The rule that only the first new limit counts stays: once NeueStromgrenzeVorhanden is true the check is skipped, the progress remains 0 after the match, and every further point passes straight through. P750 has no marker check and keeps adding its points directly. I leave the two state machines separate, because what they do on a match is different and combining them would be a larger rewrite without further benefit here.

The two check methods keep their signatures and what they draw, and their comments need to follow the behaviour: one says outright that 204 204 26 221 v does not match, the other mentions static state. Two fields can stay, as a presenter serves a single channel and only one of them ever moves. One pending list is enough for the same reason.

Tests should feed a fake reader and record what reaches the "Data" series. I would pin a P20 marker alone in a tick, one split after each of its first three bytes, an I10 marker as the first four bytes, and 204 directly before a marker on both kinds of channel. Further cases are a broken start whose points all appear in order with their x values, a recording that ends after 204, 26 and still shows both, and a second presenter created after the first stopped in mid-marker. A P750 stream containing 204, 26 should come through complete.

@@ -71,8 +71,9 @@
         /// </summary>
         private     UInt16 IdleCount = 0;
         /// <summary>
-        /// Running x coordinate of the data series, incremented per plotted byte across all ticks;
-        /// it counts only plotted bytes, so it can differ from the buffer index.
+        /// Running x coordinate of the data series, incremented per byte handled by the plotting
+        /// loop, marker bytes included; bytes after a 0 end mark are not counted, so it can differ
+        /// from the buffer index.
         /// </summary>
         private     UInt32 SampleIndex = 0;
         /// <summary>
@@ -82,19 +83,21 @@
         private     Boolean wait4samples = true;
         /// <summary>
         /// Set once a new current limit marker is seen on I10 or I50 and never reset, so later
-        /// markers are not checked; the index holds where the marker bytes sit in Data, with -1
-        /// meaning no removal pending.
+        /// markers are not checked.
         /// </summary>
         private     Boolean NeueStromgrenzeVorhanden = false;
         private     float NeueStromgrenzeInAmpere = 0;
-        private     Int32 NeueStromgrenzeVorhandenIndex = -1;
-        /// <summary>
-        /// Progress through the marker sequences, 0 to 3. Being static, the state persists across
-        /// ticks, so a marker split between two reads still matches; it is also shared by all
-        /// instances and not reset by the constructor.
-        /// </summary>
-        private     static Byte sequenceLS100 = 0;
-        private     static Byte sequence = 0;
+        /// <summary>
+        /// Progress through the marker sequences, 0 to 3. The state persists across ticks, so a
+        /// marker split between two reads still matches, and every recording starts at 0.
+        /// </summary>
+        private     Byte sequenceLS100 = 0;
+        private     Byte sequence = 0;
+        /// <summary>
+        /// Points of the latest bytes that may turn out to be a marker. They are held back from the
+        /// view until the marker completes or breaks off; see AddDataPoint.
+        /// </summary>
+        private     List<PointF> pendingPoints = new List<PointF>();
 
         /// <summary>
         /// Constructor.
@@ -287,47 +290,23 @@
                     switch (channel)
                     {
                         case XPressUSBCommunication.SampleChannels.I10:     // PowerFinS
-                            points.Add(new PointF(SampleIndex, model.ADValueToI10A(samplebuffer[i])));
+                        case XPressUSBCommunication.SampleChannels.I50:      // PowerFinS
+                            float ampere = (channel == XPressUSBCommunication.SampleChannels.I50) ? model.ADValueToI50A(samplebuffer[i]) : model.ADValueToI10A(samplebuffer[i]);
                             // Until a limit has been found, each byte feeds the marker state
-                            // machine; the byte itself has already been plotted above.
+                            // machine; afterwards every byte is plotted directly.
+                            Boolean stromgrenzeErkannt = false;
                             if (NeueStromgrenzeVorhanden == false)
                             {
-                                NeueStromgrenzeVorhanden = CheckNeueStromgrenze(samplebuffer[i], samplecount, ref NeueStromgrenzeInAmpere);
-                                if (NeueStromgrenzeVorhanden && NeueStromgrenzeVorhandenIndex == -1)
-                                {
-                                    // Detection fires on the value byte, the fourth of 204, 26,
-                                    // 221 and the value, so subtracting 4 from SampleIndex points
-                                    // just before the first of those four plotted points; they are
-                                    // removed from Data once this tick's points have been added.
-                                    NeueStromgrenzeVorhandenIndex = (int)SampleIndex - 4;
-                                }
+                                stromgrenzeErkannt = CheckNeueStromgrenze(samplebuffer[i], samplecount, ref NeueStromgrenzeInAmpere);
+                                NeueStromgrenzeVorhanden = stromgrenzeErkannt;
                             }
+                            AddDataPoint(points, new PointF(SampleIndex, ampere), stromgrenzeErkannt, sequenceLS100);
                             break;
-                        case XPressUSBCommunication.SampleChannels.I50:      // PowerFinS
-                            points.Add(new PointF(SampleIndex, model.ADValueToI50A(samplebuffer[i])));
-                            if (NeueStromgrenzeVorhanden == false)
-                            {
-                                NeueStromgrenzeVorhanden = CheckNeueStromgrenze(samplebuffer[i], samplecount, ref NeueStromgrenzeInAmpere);
-                                if (NeueStromgrenzeVorhanden && NeueStromgrenzeVorhandenIndex == -1)
-                                {
-                                    NeueStromgrenzeVorhandenIndex = (int)SampleIndex - 4;
-                                }
-                            }
-                            break;
 
                         case XPressUSBCommunication.SampleChannels.P20:     // Power
-                            points.Add(new PointF(SampleIndex, DruckUmgerechnet(model.ADValueToP20Bar(samplebuffer[i]))));
-                            // When the return stop marker completes, the last four points (three
-                            // marker bytes and the value) are dropped. They are dropped only from
-                            // this tick's list and only when it holds more than four points, so
-                            // marker bytes plotted in an earlier tick stay.
-                            if (CheckRuecklaufstoppGrenze(samplebuffer[i], samplecount))
-                            {
-                                if (points.Count > 4)
-                                {
-                                    points.RemoveRange(points.Count - 4, 4);
-                                }
-                            }
+                            // The return stop marker may occur repeatedly, so every byte is checked.
+                            Boolean ruecklaufstoppErkannt = CheckRuecklaufstoppGrenze(samplebuffer[i], samplecount);
+                            AddDataPoint(points, new PointF(SampleIndex, DruckUmgerechnet(model.ADValueToP20Bar(samplebuffer[i]))), ruecklaufstoppErkannt, sequence);
                             break;
                         case XPressUSBCommunication.SampleChannels.P750:    // Power
                             // P750 has no marker check.
@@ -389,17 +368,17 @@
                 // mark that the plotting loop did not reach.
                 oldSampleCount = samplecount;
 
+                // Once sampling has ended no further byte can complete a marker, so points still
+                // held back are samples and are plotted now.
+                if (!wait4samples)
+                {
+                    points.AddRange(pendingPoints);
+                    pendingPoints.Clear();
+                }
                 view.AddPoints(points, "Data");
                 view.AddPoints(pointsSchranke1, "Schranke1");
                 view.AddPoints(pointsSchranke2, "Schranke2");
                 view.AddPoints(pointsSicherung, "Sicherung");
-                // Removal runs once, after this tick's points have been sent, and then the pending
-                // index is cleared.
-                if (NeueStromgrenzeVorhanden && NeueStromgrenzeVorhandenIndex > 0)
-                {
-                    view.RemovePoints("Data", 4, NeueStromgrenzeVorhandenIndex);
-                    NeueStromgrenzeVorhandenIndex = -1;
-                }
                 view.AutoScale();
             }
             else
@@ -412,10 +391,28 @@
         }
 
         /// <summary>
+        /// Adds a data point to the tick's list, but holds back the last markerProgress points, as
+        /// they may belong to a marker. A completed marker drops its held points and its value; one
+        /// that breaks off releases its points in their original order.
+        /// </summary>
+        private void AddDataPoint(List<PointF> points, PointF point, Boolean markerFound, Byte markerProgress)
+        {
+            pendingPoints.Add(point);
+            if (markerFound)
+            {
+                pendingPoints.Clear();
+            }
+            // The check methods return to progress 0 on a match, so this is never negative.
+            Int32 releaseCount = pendingPoints.Count - markerProgress;
+            points.AddRange(pendingPoints.GetRange(0, releaseCount));
+            pendingPoints.RemoveRange(0, releaseCount);
+        }
+
+        /// <summary>
         /// State machine for the new current limit marker: 204, 26 and 221 advance the state from 1
         /// to 3, and in state 3 any byte is taken as the limit's AD value. A byte that does not fit
-        /// the current state resets it to 0 without being rechecked as a start, so 204 204 26 221 v
-        /// does not match.
+        /// the current state is rechecked as a start, so 204 204 26 221 v matches from the second
+        /// 204 on.
         /// </summary>
         private Boolean CheckNeueStromgrenze(byte p, int count, ref float NeueStromgrenzeInAmpere)
         {
@@ -451,13 +448,13 @@
                             found = true;
                         }
                         else
-                            sequenceLS100 = 0;
+                            sequenceLS100 = (Byte)(p == Presenter.XPressWinSamplePresenter.LS100_COMMAND_0 ? 1 : 0);
             return found;
         }
 
         /// <summary>
         /// Same state machine for the return stop marker, with 238 as the third byte and its own
-        /// static state; the value byte is read on the P20 scale. On a match a new dark orange line
+        /// progress field; the value byte is read on the P20 scale. On a match a new dark orange line
         /// keyed Rücklaufstopp is added and filled over x 0 to count + 2.
         /// </summary>
         private Boolean CheckRuecklaufstoppGrenze(byte p, int count)
@@ -501,7 +498,7 @@
                             found = true;
                         }
                         else
-                            sequence = 0;
+                            sequence = (Byte)(p == Presenter.XPressWinSamplePresenter.LS100_COMMAND_0 ? 1 : 0);
                     }
                 }
             }
